The attachment tests only ever use short plain ASCII files and compare them as decoded text. An attachment that loses its byte order mark, or has its non-text bytes altered while it is attached, renamed, downloaded or saved to disk, would pass every one of them. People attach images, archives and documents, so this matters more than the text case. Each of these operations should also be tested with a file that starts with a byte order mark and with a truly binary one, checked byte for byte, including after a restart. The existing plain text cases must stay.

The attachment tests all ask the same question in the end: does the file that comes out equal the file that went in. Today they ask it with the friendliest input there is. The attached report holds `data`, the stored memo holds `memo text`, and the downloaded paper is `remote data` padded with dots to 300 characters. Every one of those is pure ASCII, and every comparison goes through `File.ReadAllText`.

That combination hides two kinds of damage. The first comes from the input: ASCII survives a trip through almost any text reader and writer unchanged, so code that copied an attachment as text instead of as bytes would pass. The second comes from the comparison: `File.ReadAllText` recognises a UTF-8 byte order mark and leaves it out of the string it returns, so a mark that went missing on the way would not show even if the input had one.

A concrete value makes this plain. Take a report whose bytes are EF BB BF 64 61 74 61, that is, the mark followed by `data`. If attaching it dropped the mark, the library would hold the four bytes 64 61 74 61. The present style of check, `Assert.Equal("data", File.ReadAllText(...))`, gets `data` from the seven-byte file and `data` from the four-byte file, and passes both times. Comparing the seven expected bytes with the four stored ones fails, which is what I want.

The binary case works from the other side. With every byte value from 0 to 255 in the file, a copy that decodes and re-encodes as ASCII turns 0x80 into a question mark, and a UTF-8 round trip replaces it with the three bytes of the replacement character. Line ending translation is caught too, because 0x0A stands in the sequence without a 0x0D before it. None of the present files contains anything that would react to such handling.

So both halves have to change: the content must vary, and the comparison must be on bytes. Changing only the content would leave the lost mark invisible, and changing only the comparison would leave ASCII as the sole input, which proves little. I do not claim the program mishandles any of this; the point is that the tests could not tell.

I consider writing separate binary tests next to the current ones. That would repeat the dialog handling, the local web server and the restart for each operation, and those parts are where most of the lines are. The operations do not differ by content, only the expected bytes do, so a theory with the kind of content as its parameter fits better. The method names stay the same, and each run shows in its name which kind it used.

For the parameter I prefer a small enum to raw byte arrays. An array of 256 values would make an unreadable test name, while `Text`, `MarkedText` and `Binary` say at once what failed. The enum has to be public because the test methods that take it are public. A single helper, `BytesOf`, turns a kind into bytes, and it takes the test's own text so that the plain case keeps exactly the content it has now.

That last detail matters because I do not want to weaken anything. For `Text`, the report is still the four bytes of `data`: `File.WriteAllText` without an encoding writes UTF-8 with no mark, and for ASCII characters that is the same as what `Encoding.ASCII.GetBytes` returns. Writing with `File.WriteAllBytes` therefore puts the same file on disk as before. The byte comparison then demands everything the string comparison did and more.

The download needs some care, because its server body is deliberately sent with no length and is deliberately longer than the progress bar's first maximum of 100. The three kinds come to 300, 303 and 256 bytes, so that condition holds for each. The remark about a 300-byte body stops being true, though, and has to be reworded. I also move the data out of the worker's delegate, since the final assertion needs the very same array the server sends.

I keep the binary body at 256 bytes rather than making it large. The server answers two requests with the same body, and the program may well not read the first answer to its end. A big body could then make a write on the pool thread fail, and an exception there would take down the test process instead of failing one test. Sizes are a different question from altered bytes, and this work is about the latter.

The download now runs three times against the same fixed port. Cases of one theory run one after another, so they do not compete for it, but the listener has to be released between them. That rests on the cleanup at the end of the test, which I still have to check holds when a case fails. Each case probably gets its own root folder from the base class, since xUnit creates a new instance of the test class per case.

A restart deserves the same attention. The tests already look at the attachment's `Uri` or type after closing and reopening the program, but the stored file's content is only read before that. Checking the bytes a second time afterwards costs one line per test and catches a start or close that rewrites the file. A helper, `AssertStored`, builds the path under the article's folder and compares, so both checks read the same.

Saving to disk is slightly different, because the interesting file is the one outside the library. There the target is compared directly with the content. I also check that the library still holds its own copy unchanged, since saving an attachment out should not move or touch the original, and nothing checks that at present.

What the result should pin down is simple: for attach, rename, download and save, and for each of the three kinds, the bytes at the end equal the bytes at the start. The other assertions around them, such as the old name being gone after a rename or the link's new `href` after a download, stay as they are and now hold for every kind. No program code is involved, so if a binary or marked case fails, it points at a real fault in how attachments are copied.

@@ -32,6 +32,56 @@
 		/// </summary>
 		private string _library;
 
+		/// <summary>What the attached file holds; each test runs once with every kind.</summary>
+		public enum ContentKind
+		{
+			/// <summary>Plain ASCII text.</summary>
+			Text,
+
+			/// <summary>The same text behind a UTF-8 byte order mark, which a text reader drops.</summary>
+			MarkedText,
+
+			/// <summary>Every byte value once, which a copy made as text would change.</summary>
+			Binary
+		}
+
+		/// <summary>
+		/// The bytes of a file of the given kind. The text is what the two text kinds hold; the
+		/// binary kind does not use it.
+		/// </summary>
+		private static byte[] BytesOf(ContentKind kind, string text)
+		{
+			byte[] data = Encoding.ASCII.GetBytes(text);
+			switch (kind)
+			{
+				case ContentKind.Text:
+					return data;
+				case ContentKind.MarkedText:
+					byte[] mark = Encoding.UTF8.GetPreamble();
+					byte[] marked = new byte[mark.Length + data.Length];
+					mark.CopyTo(marked, 0);
+					data.CopyTo(marked, mark.Length);
+					return marked;
+				case ContentKind.Binary:
+					byte[] all = new byte[256];
+					for (int i = 0; i < all.Length; i++)
+					{
+						all[i] = (byte)i;
+					}
+					return all;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>Checks that the library holds Beta's attachment byte for byte.</summary>
+		private void AssertStored(string name, byte[] expected)
+		{
+			// Compared as bytes: File.ReadAllText leaves out a byte order mark, so a lost one
+			// would not show.
+			Assert.Equal(expected, File.ReadAllBytes(Path.Combine(_library, "Notes/Beta/" + name)));
+		}
+
 		private MainForm StartWithArticle(string body)
 		{
 			_library = MakeLibrary("Work", "Beta");
@@ -94,33 +144,43 @@
 			}
 		}
 
-		private MainForm AttachReport()
+		private MainForm AttachReport(byte[] content)
 		{
 			// The link points at a web address at first; typing a local path into the new-link box
 			// turns it into an attachment.
 			MainForm form = StartWithArticle("<a href=\"http://example.com/\">report</a>");
 			string file = Path.Combine(Root, "report.txt");
-			File.WriteAllText(file, "data");
+			File.WriteAllBytes(file, content);
 			// The link is edited with the editor in edit mode.
 			Run("ViewEditMode");
 			EditLink(form, "report", "_newLinkTextBox", file);
 			return form;
 		}
 
-		[Fact]
-		public void ALinkToALocalFileBecomesAnAttachment()
-		{
-			MainForm form = AttachReport();
-			Assert.Equal("data", File.ReadAllText(Path.Combine(_library, "Notes/Beta/report.txt")));
+		[Theory]
+		[InlineData(ContentKind.Text)]
+		[InlineData(ContentKind.MarkedText)]
+		[InlineData(ContentKind.Binary)]
+		public void ALinkToALocalFileBecomesAnAttachment(ContentKind kind)
+		{
+			byte[] content = BytesOf(kind, "data");
+			MainForm form = AttachReport(content);
+			AssertStored("report.txt", content);
 			// The article's markup must now carry a CalterixNetNotes- name on the attached link.
 			Assert.Contains("CalterixNetNotes-", File.ReadAllText(Path.Combine(_library, "Notes/Beta.htm")));
 			Assert.Equal("Beta/report.txt", AttachmentAfterRestart(form).Uri);
-		}
-
-		[Fact]
-		public void AnAttachmentIsRenamed()
-		{
-			MainForm form = AttachReport();
+			// Closing and starting again must leave the file as it was.
+			AssertStored("report.txt", content);
+		}
+
+		[Theory]
+		[InlineData(ContentKind.Text)]
+		[InlineData(ContentKind.MarkedText)]
+		[InlineData(ContentKind.Binary)]
+		public void AnAttachmentIsRenamed(ContentKind kind)
+		{
+			byte[] content = BytesOf(kind, "data");
+			MainForm form = AttachReport(content);
 			// Driven for any MessageBoxForm, so Shown tells whether an error box came up during
 			// the rename.
 			using (DialogDriver<Form> error = new DialogDriver<Form>(box => { }, "MessageBoxForm"))
@@ -128,24 +188,30 @@
 				EditLink(form, "report", "_nameTextBox", "summary.txt");
 				Assert.False(error.Shown);
 			}
-			Assert.Equal("data", File.ReadAllText(Path.Combine(_library, "Notes/Beta/summary.txt")));
+			AssertStored("summary.txt", content);
 			Assert.False(File.Exists(Path.Combine(_library, "Notes/Beta/report.txt")));
 			Assert.Equal("Beta/summary.txt", AttachmentAfterRestart(form).Uri);
-		}
-
-		[Fact]
-		public void ALinkedFileIsDownloadedIntoTheArticleUnderItsOwnName()
-		{
+			// Closing and starting again must leave the renamed file as it was.
+			AssertStored("summary.txt", content);
+		}
+
+		[Theory]
+		[InlineData(ContentKind.Text)]
+		[InlineData(ContentKind.MarkedText)]
+		[InlineData(ContentKind.Binary)]
+		public void ALinkedFileIsDownloadedIntoTheArticleUnderItsOwnName(ContentKind kind)
+		{
+			// Every kind is longer than the progress bar's first maximum (100).
+			byte[] data = BytesOf(kind, "remote data".PadRight(300, '.'));
 			HttpListener server = new HttpListener();
 			// Fixed loopback port; the link below must name the same one.
 			server.Prefixes.Add("http://127.0.0.1:18765/");
 			server.Start();
-			// Answers two requests in turn, each with the same 300-byte body.
+			// Answers two requests in turn, each with the same body.
 			ThreadPool.QueueUserWorkItem(delegate
 			{
 				HttpListenerContext context = server.GetContext();
-				// Sent with no length, and longer than the progress bar's first maximum (100).
-				byte[] data = Encoding.ASCII.GetBytes("remote data".PadRight(300, '.'));
+				// Sent with no length.
 				context.Response.OutputStream.Write(data, 0, data.Length);
 				context.Response.Close();
 				context = server.GetContext();
@@ -185,9 +251,11 @@
 				Assert.Single(answer.Texts);
 				Assert.False(answer.OnOtherThread);
 				// The file takes its name from the last segment of the URL, paper.txt.
-				Assert.Equal("remote data".PadRight(300, '.'), File.ReadAllText(Path.Combine(_library, "Notes/Beta/paper.txt")));
+				AssertStored("paper.txt", data);
 				Assert.Contains("href=\"Beta/paper.txt\"", File.ReadAllText(Path.Combine(_library, "Notes/Beta.htm")));
 				Assert.Equal(AttachmentType.File, AttachmentAfterRestart(form).AttachmentType);
+				// Closing and starting again must leave the downloaded file as it was.
+				AssertStored("paper.txt", data);
 			}
 			finally
 			{
@@ -196,14 +264,18 @@
 			}
 		}
 
-		[Fact]
-		public void AnAttachmentIsSavedToDisk()
-		{
+		[Theory]
+		[InlineData(ContentKind.Text)]
+		[InlineData(ContentKind.MarkedText)]
+		[InlineData(ContentKind.Binary)]
+		public void AnAttachmentIsSavedToDisk(ContentKind kind)
+		{
+			byte[] content = BytesOf(kind, "memo text");
 			// The link already carries a CalterixNetNotes- name and a relative href, and memo.txt
 			// is written at that href.
 			MainForm form = StartWithArticle("<a name=\"CalterixNetNotes-1\" href=\"Beta/memo.txt\">memo</a>");
 			Directory.CreateDirectory(Path.Combine(_library, "Notes/Beta"));
-			File.WriteAllText(Path.Combine(_library, "Notes/Beta/memo.txt"), "memo text");
+			File.WriteAllBytes(Path.Combine(_library, "Notes/Beta/memo.txt"), content);
 			string target = Path.Combine(Root, "saved.txt");
 			ClickOn(form, "memo");
 			using (new DialogDriver<Form>(delegate(Form dialog)
@@ -218,7 +290,9 @@
 			{
 				Run("SaveAttachmentAs");
 			}
-			Assert.Equal("memo text", File.ReadAllText(target));
+			Assert.Equal(content, File.ReadAllBytes(target));
+			// Saving makes a copy; the library keeps its own file unchanged.
+			AssertStored("memo.txt", content);
 		}
 	}
 }
